When one of the long waits in the game tests runs out, the failure says only that an assertion expected True and got False. It does not say which wait it was, and it does not say where the game had got to. These waits run for up to 60 seconds of game time while heads are being steered. A timeout in the retry or scoring tests therefore leaves nothing to go on: the lever angle, the buttons showing, the heads in play and the sounds just played are all lost. A timed-out wait should name what it was waiting for and report the state of play. A test should pin that report down.

`RunUntil` steps the game in frames of 0.02 seconds, for at most 3000 frames, calling the optional per-frame action before each one. It ends with `Assert.True(done())`. That bare assert is the only place the long tests can fail while they wait. The retry test waits three times, for a head below 400, for the Retry button and for the first head to drop after Retry. The last-head test waits for Retry, and the completion test waits for Continue. All of them end on the same xUnit message with no user text, so a failure cannot even tell these waits apart.

These waits are also the place where a failure is hardest to read afterwards. Three of them cover many frames of steering by `Steer`, which presses and releases keys based on the lever angle and the heads' positions. When such a wait times out, the useful questions are all about the game's state. Where is the lever leaning? Is a button up that the test did not expect, such as Retry when it waited for Continue? Which heads are in play, and where are they? Which sounds played last? The helpers in the class already answer most of these: `LeverAngle`, `HeadsInPlay`, `Left`, `Top`, and `Elements`, which walks the visible tree. The captured `_output` holds the play and navigate lines.

So I want `RunUntil` to take a short description of what it awaits and fail with a message built from that description and a snapshot of play. I make the description the first parameter. Every call site then has to say what it waits for, and the compiler enforces it, so the retry, last-head and completion tests each gain a phrase. I considered an optional trailing message instead. That would let a new call slip through with the old silent failure, and this is the very gap I am closing.

I also add a limit in seconds of game time, defaulting to 60. The loop runs `Math.Round(seconds / 0.02)` frames, which for the default is the 3000 frames it runs today. Existing waits therefore keep their exact budget, and the comment above the loop stays true once I reword it around the parameter. I need the option so a test can trigger a timeout cheaply. Running 3000 frames just to watch the message appear would be wasteful. With `seconds: 0.1` the wait gives up after 5 frames.

The snapshot goes in a private instance method beside `RunUntil`, so `RunUntil` itself becomes an instance method because it now calls that method. All its callers are instance test methods, so nothing else changes for them. The static `Steer` and `Hold` do not call it. The snapshot has four parts. It gives the lever angle. It lists the names of visible elements that start with "btn", compared ordinally, or "none" if there are none. It gives one line per head in play with its runtime type name and its left and top. Last come up to ten of the final non-empty output lines. I split the output on both '\r' and '\n' with empty entries removed, so the line-ending convention does not matter. I keep only the last ten lines: a 60-second run of the completion test writes a score line per head and maybe many ouch lines, and the tail is what shows what happened just before the wait gave up.

The snapshot should cost nothing when a wait succeeds. The present `Assert.True(done())` evaluates its condition once more after the loop. If I passed the snapshot straight into `Assert.True`, it would be built on every successful wait. Instead I check `done()` once after the loop and call `Assert.True(false, message)` only when it is still false. The condition is evaluated the same number of times as now, and a passing wait does no extra work.

To take an example, suppose the completion test's wait for Continue ran out. Today the failure reads as a plain expected-True, got-False. With the change it starts with "Waited 3000 frames (60 seconds of game time) for the Continue button." Lines follow such as "Lever angle: 10", then "Buttons: btnRetry", a head line for each head still in play, and the last output lines. That alone would show the level had failed rather than stalled. Another example is the new test's own wait of 0.1 seconds on a condition that never holds. The loop runs 5 frames and then throws. The message begins "Waited 5 frames" and reports a lever angle of 0.

That new test pins the report down. It clicks Start and waits for nothing with a 0.1-second limit inside `Assert.Throws<TrueException>`. That needs `using Xunit.Sdk;` for the exception type. The test then checks the frame count and the awaited text in the message, "Lever angle: 0", and that "btnStart" does not appear, since the first test already shows Start is hidden once clicked. It also checks that the line for the first head in play appears, built with the same format from that head's live values.

That last check is safe because no frame runs between the throw and the check, so the head has not moved. I assert "Lever angle: 0" exactly because the arrows test already shows the lever at exactly 0 half a second after Start with no turning key held. After 5 frames no head has reached it, since that happens about a second after Start.

Culture is an edge case I take care over. The seconds value and the head positions are formatted with the current culture, and "0.1" could come out as "0,1". So the test matches the frame count, an integer, and not the seconds. It builds the expected head line with the same `string.Format` the snapshot uses, so both sides format alike whatever the culture. An angle of 0 reads "0" in any culture.

I deliberately do not assert a "Buttons: none" line. I cannot be sure there is no other element named with "btn" in the game's tree after Start. A check that Start's button is gone is the part this file already establishes.

The descriptions at the call sites are short phrases naming the event: a head below 400, the Retry button, the first head to drop after Retry, the Retry button once the fourth head is steered wrong, and the Continue button. None of the waits changes its condition, its per-frame action or its limit. The retry test's comment about RunUntil waiting within its frame limit stays accurate, since the default still gives 3000 frames.

No check becomes looser. The same condition must still hold at the end of each wait, and the same counts of score sounds and the same visibility checks follow. Only the failure text gains content, and one new test is added. `DescribePlay` calls `LeverAngle`, which expects exactly one lever. The lever is present in every test that waits, because each one clicks Start, so the snapshot cannot itself throw in those tests.

@@ -10,6 +10,7 @@
 using SortTheFoobars;
 using Stubs;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -81,12 +82,12 @@
         public void AHeadOnTheWrongGroundFailsTheLevelUntilRetry()
         {
             Plugin.Click("btnStart");
-            RunUntil(() => HeadsInPlay().Any(h => Top(h) > 400), () => Steer(false));
+            RunUntil("a head below 400", () => HeadsInPlay().Any(h => Top(h) > 400), () => Steer(false));
             // Left is released and Right stays held through the pause below, so an unchanged angle
             // shows that input does nothing while paused.
             Plugin.KeyUp(Key.Left);
             Plugin.KeyDown(Key.Right);
-            RunUntil(() => Visible("btnRetry") != null);
+            RunUntil("the Retry button", () => Visible("btnRetry") != null);
 
             // Paused once the scored head is hidden: nothing moves, though Right is still held.
             Plugin.Run(0.6);
@@ -104,7 +105,7 @@
             Plugin.Run(1);
             Assert.True(LeverAngle() < angle);
             // Heads drop again after Retry; RunUntil waits for the first within its frame limit.
-            RunUntil(() => HeadsInPlay().Any());
+            RunUntil("the first head to drop after Retry", () => HeadsInPlay().Any());
         }
 
         [Fact]
@@ -114,7 +115,7 @@
             List<SpriteBase> dropped = new List<SpriteBase>();
             // Each frame appends newly visible heads in the order they appeared, so dropped[3] is
             // the fourth head to drop; only that head is steered the wrong way.
-            RunUntil(() => Visible("btnRetry") != null, () =>
+            RunUntil("the Retry button once the fourth head is steered wrong", () => Visible("btnRetry") != null, () =>
             {
                 dropped.AddRange(HeadsInPlay().Except(dropped));
                 Steer(true, dropped.Count == 4 ? dropped[3] : null);
@@ -128,7 +129,7 @@
         public void EveryHeadOnItsOwnGroundScoresAndCompletesTheLevel()
         {
             Plugin.Click("btnStart");
-            RunUntil(() => Visible("btnContinue") != null, () => Steer(true));
+            RunUntil("the Continue button", () => Visible("btnContinue") != null, () => Steer(true));
             // Four score sounds, one for each head steered to its own ground.
             Assert.Equal(4, Regex.Matches(_output.ToString(), "play /sounds/score.wma").Count);
             Plugin.Run(0.6);
@@ -197,17 +198,64 @@
             Assert.Equal(4, Regex.Matches(_output.ToString(), "play /sounds/score.wma").Count);
         }
 
-        private static void RunUntil(Func<bool> done, Action everyFrame = null)
-        {
-            // At most 3000 frames, 60 seconds of game time; the action runs before each frame, and
-            // the final assert fails the test if the condition never held.
-            for (int frame = 0; frame < 3000 && !done(); frame++)
+        [Fact]
+        public void AWaitThatNeverEndsNamesWhatItAwaitedAndTheStateOfPlay()
+        {
+            Plugin.Click("btnStart");
+            TrueException failure = Assert.Throws<TrueException>(
+                () => RunUntil("a condition that never holds", () => false, seconds: 0.1));
+            // 0.1 seconds is 5 frames: the first head is in play but has not reached the lever,
+            // and no key has turned it. No frame runs after the throw, so the head is where the
+            // message says.
+            Assert.Contains("Waited 5 frames", failure.Message);
+            Assert.Contains("for a condition that never holds.", failure.Message);
+            Assert.Contains("Lever angle: 0", failure.Message);
+            Assert.DoesNotContain("btnStart", failure.Message);
+            SpriteBase head = HeadsInPlay().First();
+            Assert.Contains(string.Format("{0} at {1},{2}", head.GetType().Name, Left(head), Top(head)), failure.Message);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. If it never does, the failure names what was
+        /// awaited and describes the state of play at the end, so that a timeout in one of the long
+        /// waits shows where the game had got to.
+        /// </summary>
+        private void RunUntil(string awaited, Func<bool> done, Action everyFrame = null, double seconds = 60)
+        {
+            // At most seconds / 0.02 frames, 3000 for the default of 60 seconds of game time; the
+            // action runs before each frame, and the final assert fails the test if the condition
+            // never held.
+            int frames = (int)Math.Round(seconds / 0.02);
+            for (int frame = 0; frame < frames && !done(); frame++)
             {
                 if (everyFrame != null)
                     everyFrame();
                 Plugin.Run(0.02);
             }
-            Assert.True(done());
+            // The state of play is described only on failure, so a wait that succeeds costs no more.
+            if (!done())
+                Assert.True(false, string.Format("Waited {0} frames ({1} seconds of game time) for {2}.{3}{4}",
+                    frames, seconds, awaited, Environment.NewLine, DescribePlay()));
+        }
+
+        /// <summary>
+        /// The state of play for a failed wait: the lever's angle, the visible buttons, each head in
+        /// play with its kind and place, and the last lines of console output.
+        /// </summary>
+        private string DescribePlay()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Lever angle: " + LeverAngle());
+            List<string> buttons = Elements().Select(e => e.Name)
+                .Where(name => name != null && name.StartsWith("btn", StringComparison.Ordinal)).ToList();
+            lines.Add("Buttons: " + (buttons.Any() ? string.Join(", ", buttons) : "none"));
+            foreach (SpriteBase head in HeadsInPlay())
+                lines.Add(string.Format("{0} at {1},{2}", head.GetType().Name, Left(head), Top(head)));
+            // Only the last ten lines: the sounds and navigations just before the wait gave up.
+            string[] output = _output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            lines.Add("Output:");
+            lines.AddRange(output.Skip(Math.Max(0, output.Length - 10)));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
